The test launcher always starts the game from a blank slate. Every launch deletes Config.xml and overwrites BuffItemList.xml. So no test can start the game with a player's saved settings. No test can check what a launch wrote to disk, or that a second start of the game reads what the first one left behind.

The helper should also be able to:
- launch with a given Config.xml,
- start again while keeping the files on disk,
- report what the saved config holds.

Saved settings are what players carry between sessions, and today nothing covers them. Existing tests must keep working unchanged.

Today `Launch` does three things before it starts a `Host`. It calls `File.Delete` on `Folder + "Config.xml"`, so the start writes and uses default settings. It writes `BuffItemList.xml` from the given list or from `Items`. It resets the cached `GlobalBuffItemList` instance through reflection, so the new list is read. Then it starts the host and, with assets, runs `assets` and `wait 0.25`.

That gives a clean start every time, which suits the existing tests. It also means the config file is only ever produced by the game and never handed to it. A test that wants to pin down how a player's edited Config.xml is read has no way in. A test that wants to start the game a second time, as a player does after quitting, would call `Launch` again and so lose exactly the files it meant to keep.

What I want is three capabilities:
- Launch with a given config text; with none, the old behaviour stays.
- Start again without touching the files.
- Read back what ended up in Config.xml.

The cache reset and the host start are the same in both start paths. I will move them into one private `Start(bool assets)`. `Launch` then prepares the files and calls it, and `Relaunch` just calls it.

For `Launch` I will add a trailing optional `config` parameter rather than a separate method. Every existing call, `Launch()`, `Launch(false)` or `Launch(buffItemList: ...)`, still binds the same way, and `config` defaults to null. When `config` is null, `Launch` deletes the file as it does now. Otherwise it writes the text to the same path, so the start probably reads it in place of the defaults.

I thought about letting tests write the file themselves before calling `Launch`. That does not work, because `Launch` would delete it first. I also thought about a flag that skips the delete, but a flag cannot carry the content, so the parameter is the simpler way in.

The config file path is now spelled out more than once, so I will give both paths properties, `ConfigFile` and `ItemListFile`. Both still concatenate onto `Folder` exactly as before, so the paths do not change.

`Relaunch` must still clear the cached item list. Otherwise a relaunch would keep the list held in memory rather than the one on disk. That is why the reset lives in the shared `Start`. Its comment now says "the BuffItemList.xml on disk", since in this path nothing was just written.

For reading back, a raw `SavedConfig` property returns the file text, or null when there is no file. This lets a test assert, for example, that `Launch()` leaves a Config.xml behind because the start wrote defaults. On top of it, `SavedSetting(name)` parses the text with `XDocument` and returns the value of the first element with that name, or null. Config.xml is probably serialised XML like the item list, so one element lookup is enough for a test to check a single setting without matching the whole file.

This needs `System.Xml.Linq`, which is part of the standard library; `FirstOrDefault` comes from `System.Linq`, which is already imported. A missing file gives null, not an exception, so a test can assert on that cleanly. A missing element also gives null, through the null-conditional on `Value`.

I will also give the temp profile path a name, a `Profile` field. The static constructor then sets `USERPROFILE` from it rather than from an inline expression, and a persistence test can see where the files live. The ordering guarantee still holds. The field initialiser runs just before the static constructor body, and both run before any member such as `Folder` is first read, so the comment stays true once reworded. The path itself is the same `ef-buffsystem-tests-<pid>/profile` under the temp folder.

Two examples. `Launch()` today deletes Config.xml, writes `Items`, resets the cache and spawns the system. With the change it does the same, because `config` is null and `buffItemList` is null. `Launch(config: text)` writes `text` to `Folder + "Config.xml"` and then starts, where today there is no such call. After that, `Relaunch()` leaves both files as they are. It resets the item cache and starts a new host with assets, so the `assets` and `wait 0.25` commands run as in `Launch`.

`SpawnedManager` still uses `Single`. A relaunch while an earlier host's manager is still alive would therefore make that check fail. That is deliberate, because it shows whether the game end tears the old manager down through its `OnDestroy`.

Tests built on this should check several things:
- After `Launch()`, `SavedConfig` is not null.
- A config passed to `Launch` shows up in `Config`.
- `Relaunch` after a setting change reads the changed value rather than the default.
- `SavedSetting` on an unknown name gives null.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using EF.BuffSystem;
 using EF.Essential.BuffSystem;
 using EF.Example;
@@ -16,12 +17,20 @@
     public static class Game
     {
         /// <summary>
-        /// A static constructor runs before any Game member is used. So USERPROFILE already points
-        /// at a temp profile unique to this process when Folder is first read.
+        /// The temp profile unique to this process. This field and the static constructor run
+        /// before any other Game member is used. So USERPROFILE already points here when Folder
+        /// is first read.
         /// </summary>
-        static Game() => Environment.SetEnvironmentVariable("USERPROFILE", Path.Combine(Path.GetTempPath(), "ef-buffsystem-tests-" + Environment.ProcessId, "profile"));
+        public static readonly string Profile = Path.Combine(Path.GetTempPath(), "ef-buffsystem-tests-" + Environment.ProcessId, "profile");
+        static Game() => Environment.SetEnvironmentVariable("USERPROFILE", Profile);
 
         public static string Folder => ConfigHelper.CheckEFConfigFolder("BuffSystem");
+        public static string ConfigFile => Folder + "Config.xml";
+        public static string ItemListFile => Folder + "BuffItemList.xml";
+        /// <summary>
+        /// The Config.xml on disk as the last launch left it, or null if there is none.
+        /// </summary>
+        public static string SavedConfig => File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
         public static BuffSystemSetting Config => EF_BuffSystem_GlobalObject.GetInstance().Config;
         /// <summary>
         /// Single throws on zero or several managers, so each use also checks that exactly one was
@@ -50,14 +59,27 @@
             + Item(10, "<isLowHealthKillers>true</isLowHealthKillers><LowHealthKillersTime>10</LowHealthKillersTime>")
             + "</ArrayOfBuffItem>";
 
-        // A new launch with no Config.xml and the given BuffItemList.xml; with assets, the buff system is spawned.
-        public static Host Launch(bool assets = true, string buffItemList = null)
+        // A new launch with the given Config.xml (none if null) and BuffItemList.xml; with assets,
+        // the buff system is spawned.
+        public static Host Launch(bool assets = true, string buffItemList = null, string config = null)
         {
-            // File.Delete does not throw on a missing file. Removing the config makes the start
-            // write and use default settings.
-            File.Delete(Folder + "Config.xml");
-            File.WriteAllText(Folder + "BuffItemList.xml", buffItemList ?? Items);
-            // This clears the cached item list, so the BuffItemList.xml just written is read.
+            // File.Delete does not throw on a missing file. Without a config the start writes and
+            // uses default settings; a given config is read as a player's saved one.
+            if (config == null) File.Delete(ConfigFile);
+            else File.WriteAllText(ConfigFile, config);
+            File.WriteAllText(ItemListFile, buffItemList ?? Items);
+            return Start(assets);
+        }
+
+        /// <summary>
+        /// A new launch that keeps Config.xml and BuffItemList.xml as the previous launch left
+        /// them, as when a player starts the game again.
+        /// </summary>
+        public static Host Relaunch(bool assets = true) => Start(assets);
+
+        static Host Start(bool assets)
+        {
+            // This clears the cached item list, so the BuffItemList.xml on disk is read.
             // Without it, the previous test's list would stay.
             typeof(GlobalBuffItemList).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Host host = new Host();
@@ -86,5 +108,15 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// The text of the first element with this name in the saved Config.xml, or null if the
+        /// file or the element is missing, so a test can check what a launch wrote for a player.
+        /// </summary>
+        public static string SavedSetting(string name)
+        {
+            string saved = SavedConfig;
+            return saved == null ? null : XDocument.Parse(saved).Descendants(name).FirstOrDefault()?.Value;
+        }
     }
 }
